The only check that branch and bound really finds the whole Pareto front of spanning trees runs on a single 3×3 grid with one seed. Clique graphs and bifront graphs, including bifront with random costs, are never solved, although the bifront graph is built to have a two-sided front. The brute-force enumeration is written inline, so it cannot be reused, and it relies on edge indices being exactly 0..|E|-1. The solver should be checked against exhaustive enumeration on several seeds and on every generator the tests build, and enumeration must never silently blow up.

Today the last test builds a 3×3 grid with `Random(4)` and runs `BranchAndBound` over an `OracleFront`. It then enumerates every subset of the edge list with a bit mask, keeps the subsets that have |V| − 1 edges and span the nodes, sums their costs into points, sorts them and inserts them into a `BaseFront<Point>`. The two fronts are compared through `ToString`. This is the strongest check in the file, because it compares the solver against ground truth rather than against properties. But it covers exactly one graph.

The other generators appear only in property tests. The clique test checks node count, spanning and cost ranges. The bifront tests check the three special edges and their costs. None of them runs the solver. The bifront graph matters most here: its extra nodes give one tree that is cheap in the first cost and another that is cheap in the second, so it pushes the front toward both axes. A bug in how branch and bound handles such extremes would not show on a random grid.

The enumeration is inline in the test body, so reusing it means copying it. I will move it into a static helper next to `AssertCostsInRange`. The helper takes a `Graph`, runs the oracle and branch and bound, enumerates, and asserts equality. Each test then becomes one construction plus one call. I prefer this to a `[MemberData]` source that yields graphs. Theory data has to be serialisable for the runners to list cases, and plain primitives such as seeds, densities and flags keep each case readable in the test output.

The mask currently selects edges with `(mask >> e.Index & 1) == 1`. The existing comment admits that this requires `e.Index` to run over 0..|E|−1. That may hold for the grid, but I have not checked it for a clique thinned by `Density` or for the edges that the bifront generator adds. If a clique drops edges and keeps gaps in its numbering, some edges would never be picked and others would match bits beyond the mask range. The brute-force front would then be wrong, and the test would fail for a reason that has nothing to do with the solver. Using the position in the list instead, through the indexed overload `Where((e, i) => ...)`, removes that assumption at no cost. The comment has to change to say so, because its claim about `e.Index` would no longer be true.

Enumeration costs 2^|E| subsets. On the 3×3 grid that is 2^12 = 4096. A 5-node clique has at most ten edges, so 1024 subsets. The bifront over a 3×3 grid has at least 12 + 3 = 15 edges, so 32768 subsets or more, depending on how the generator links the added nodes. That is still fine. The danger is a future case that passes a bigger graph: at 30 edges the loop would effectively hang, and `1 << edges.Count` goes wrong once the count reaches 31. So the helper asserts `edges.Count` lies between 1 and 20 before it enumerates. An oversized graph then fails at once with a clear range message instead of timing out. At 20 edges the loop is about a million subsets, which is still acceptable for a unit test.

For the grid I turn the existing fact into a theory with seeds 4, 5 and 6. Seed 4 keeps the exact graph checked today, so nothing is loosened, and the name stays. For cliques I use `CliqueGenerator(5)` at density 0.5 and at 1.0. The first mirrors the density the clique property test already uses. The second gives the complete graph, where the front has the most candidate trees. Five nodes keep the edge count under the cap. The property test shows that a density-0.5 clique spans for its seed, and the generator probably guarantees connectivity in general. If it did not, both fronts would come out empty and the comparison would still hold rather than mislead.

For bifront I pass `RandomCost` as false and as true with separate seeds. The false case has the fixed (c, 0) and (0, c) edges, so the exact front should include the two extreme trees that branch and bound must reach. The random-cost case is covered today only by a non-negativity check. Solving it against enumeration is a much stronger statement about the same graph, and it does not need me to guess what the random costs are meant to be. I build the grid generator into a local first, as the existing bifront test does, so the seed is easy to see.

As an example, take the grid with seed 4. The enumeration keeps every 8-edge subset of the 12 edges that spans the 9 nodes. Since 9 − 1 = 8, that is the 3×3 grid's 192 spanning trees. The helper produces the same `expected` string as before, because for this graph position and `Index` coincide, if the current comment is right. With seed 5 nothing is checked today. With the new lines, a different grid of costs gets the same full comparison. For the complete 5-node clique, the mask runs over 1024 subsets, and the 125 spanning trees feed the expected front.

Ordering still matters in the helper. `Insert` rejects a later point whose v1 equals that of the last kept point, so points must arrive sorted by v1 and then by v2. I keep that sort and its explanation in the comment. The final comparison stays on `ToString`, with its note that only the (v1, v2) pairs take part, so flags or clauses carried by front entries cannot cause spurious failures.

Nothing outside the tests changes. The helper only calls members the file already uses: `OracleFront`, `BicriteriaSpanningTree`, `BranchAndBound.run`, `BaseFront<Point>.Insert`, `oracle.Front.All`, `ProgramTests.Spans` and the generator properties `Density`, `Rnd` and `RandomCost`. `Assert.InRange` is already used on costs, and `[Theory]` with `[InlineData]` comes from the xunit namespace that is already imported, so no new import is needed.

@@ -17,6 +17,31 @@
                 Assert.InRange(e.Cost.v1, generator.CostMin, generator.CostMax);
                 Assert.InRange(e.Cost.v2, generator.CostMin, generator.CostMax);
             }
+        }
+
+        /// <summary>Solves the graph by branch and bound and checks the front against every spanning tree.</summary>
+        static void AssertBranchAndBoundMatchesBruteForce(Graph graph)
+        {
+            OracleFront oracle = new OracleFront(new BicriteriaSpanningTree(graph));
+            new BranchAndBound(oracle).run();
+
+            BaseFront<Point> expected = new BaseFront<Point>();
+            List<Edge> edges = graph.Edges;
+            // Tries all 2^|E| edge subsets, so the graph has to stay small enough to enumerate.
+            Assert.InRange(edges.Count, 1, 20);
+            // Bit i of the mask picks the edge at position i of the list, so nothing rests on how
+            // e.Index is numbered. Keeping subsets of |V| - 1 spanning edges selects the spanning
+            // trees. The sort by v1, then v2, matters, because Insert rejects a later point whose
+            // v1 equals the last kept one, so the lowest v2 must come first.
+            foreach (Point p in Enumerable.Range(0, 1 << edges.Count)
+                .Select(mask => edges.Where((e, i) => (mask >> i & 1) == 1).ToList())
+                .Where(tree => tree.Count == graph.NumberOfNodes - 1 && ProgramTests.Spans(graph.NumberOfNodes, tree))
+                .Select(tree => new Point(tree.Sum(e => e.Cost.v1), tree.Sum(e => e.Cost.v2)))
+                .OrderBy(p => p.v1).ThenBy(p => p.v2))
+                expected.Insert(p);
+
+            // ToString compares only the (v1,v2) pairs, not flags or clauses.
+            Assert.Equal(expected.ToString(), oracle.Front.All.ToString());
         }
 
         [Fact]
@@ -70,28 +95,33 @@
             }
         }
 
-        [Fact]
-        public void BranchAndBoundFindsTheFrontOfEverySpanningTree()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void BranchAndBoundFindsTheFrontOfEverySpanningTree(int seed)
         {
-            Graph graph = new Graph(new GridGenerator(3) { Rnd = new Random(4) });
-            OracleFront oracle = new OracleFront(new BicriteriaSpanningTree(graph));
-            new BranchAndBound(oracle).run();
+            AssertBranchAndBoundMatchesBruteForce(new Graph(new GridGenerator(3) { Rnd = new Random(seed) }));
+        }
 
-            BaseFront<Point> expected = new BaseFront<Point>();
-            List<Edge> edges = graph.Edges;
-            // Tries all 2^|E| edge subsets, so e.Index must run over 0..|E|-1. Keeping subsets of
-            // |V| - 1 spanning edges selects the spanning trees. The sort by v1, then v2, matters,
-            // because Insert rejects a later point whose v1 equals the last kept one, so the
-            // lowest v2 must come first.
-            foreach (Point p in Enumerable.Range(0, 1 << edges.Count)
-                .Select(mask => edges.Where(e => (mask >> e.Index & 1) == 1).ToList())
-                .Where(tree => tree.Count == graph.NumberOfNodes - 1 && ProgramTests.Spans(graph.NumberOfNodes, tree))
-                .Select(tree => new Point(tree.Sum(e => e.Cost.v1), tree.Sum(e => e.Cost.v2)))
-                .OrderBy(p => p.v1).ThenBy(p => p.v2))
-                expected.Insert(p);
+        [Theory]
+        [InlineData(0.5, 7)]
+        [InlineData(1.0, 8)]
+        public void BranchAndBoundFindsTheFrontOfACliqueGraph(double density, int seed)
+        {
+            // Five nodes give at most ten edges, which keeps the enumeration small.
+            AssertBranchAndBoundMatchesBruteForce(new Graph(new CliqueGenerator(5) { Density = density, Rnd = new Random(seed) }));
+        }
 
-            // ToString compares only the (v1,v2) pairs, not flags or clauses.
-            Assert.Equal(expected.ToString(), oracle.Front.All.ToString());
+        [Theory]
+        [InlineData(false, 9)]
+        [InlineData(true, 10)]
+        public void BranchAndBoundFindsTheFrontOfABifrontGraph(bool randomCost, int seed)
+        {
+            // The added nodes give one tree cheap in the first cost and one cheap in the second,
+            // so the front reaches toward both axes.
+            GridGenerator grid = new GridGenerator(3) { Rnd = new Random(seed) };
+            AssertBranchAndBoundMatchesBruteForce(new Graph(new BifrontGenerator(grid) { RandomCost = randomCost }));
         }
     }
 }
